Input scripts can only wait fixed amounts of time, so each script has to guess how long a fade, a story or a dive will take. If the guess is short, the next command lands on the wrong screen. If it is long, time is wasted and the script breaks whenever timings change.

A script should be able to say "play, holding these keys, until the game reaches a given scene, quits or loses the sub, but no longer than so many seconds". It should then be told whether that happened and how much game time it took.

The host reads one command per line and only knows four verbs. `wait` releases everything and runs for a fixed time. `hold` keeps keys down for a fixed time and then lets go for a frame. `click` and `slide` poke the options menu. `wait` and `hold` take a duration in seconds, and `Run` turns that into `Math.Round(seconds / FrameTime)` frames, stopping early only if the engine asked to quit. Nothing in the script language can wait for an event.

That is the gap. A script that needs to skip the story and land in the game has to pick a number of seconds for `hold ... submit`. The C# tests face the same problem and already solve it for themselves: a helper there steps one frame at a time while `t < seconds && !done()`. Script authors have no such option. A line like `until game 10 submit` today falls through to the default case and prints `unknown command: until game 10 submit`, and no screen line follows, because that branch returns before `Show`.

I want a new verb, `until <condition> <seconds> [keys...]`. The condition comes first because it is the point of the line. The seconds act as a cap, and any keys follow in the same tail position `hold` uses, so `words.Skip(3)` mirrors the existing `words.Skip(2)`. The local `Seconds()` in `Command` reads `words[1]` only. I give it an optional index, `Seconds(int at = 1)`, so existing calls keep reading the second word while the new case reads the third. A bad number still throws from `float.Parse`, just as `wait abc` does today, which keeps the error behaviour of the verbs uniform.

The engine loop belongs next to `Run`. I add a public `RunUntil(seconds, done, out elapsed)` that uses the same frame bound and the same quit check. It also tests `done()` before every frame, counts the frames it played and returns whether `done()` holds at the end. Because the check comes before the first frame, a condition that already holds costs no time at all: `until title 5` on the title screen reports it at once with 0.00 s. I could have bolted a predicate onto `Run` itself, but `Run` is called by the tests and by `HoldFor` with plain durations. Leaving it alone keeps those paths exactly as they are. A separate method is also something the tests could later use instead of their own loop.

Elapsed time counts calls to `Frame`, at `FrameTime` each. That matches how `Run` measures seconds. `Frame` probably steps the engine twice when a scene has just loaded, so a wait across a load plays one more engine step than it reports. That is the same accounting `wait` and `hold` already use, and I keep it rather than invent a second clock.

`HoldUntil` wraps it the way `HoldFor` wraps `Run`. It holds the keys, runs until done or timeout, and releases them. Unlike `HoldFor`, it does not then play an extra frame with nothing held. The point of `until` is to stop on the frame where the condition became true, and an extra frame could already move the game on, for instance past a freshly selected button or into the sub's first fall. Releasing without stepping means the next command starts from exactly the state that was reported. That is what a script wants when it follows with `click` or another `hold`.

Conditions are parsed into a `Func<bool>` once, before any key is held. A scene name is looked up in `sceneNames` with `Array.IndexOf`, so `title`, `intro`, `game`, `end` and `lose` all work, and the names stay the ones the screen line already prints. A scene condition is only true while no quit is pending. That matches `Screen`, which reports `quit` instead of the scene once `Engine.QuitRequested` is set. `quit` waits for that flag. `lost` waits for the game scene to have a sub whose game object is no longer active, the same test `Screen` uses to append `| sub lost`. `change` captures the scene index at the moment the command is read and waits for any other scene. This lets a script skip the intro or the end story without knowing where it leads. An unknown word prints `unknown condition: ...` and, like an unknown command, returns before `Show`, so nothing runs and no key is held.

For `lost` I need the sub in two places. `Screen` currently builds it inline from `FishSub.main_sub` with a null check and `GetComponent<FishSub>()`. I move that expression into a small `Sub()` helper and call it from both places, so the two can never disagree about what "the sub" is. The helper compares with `== null`, as the current line does, so Unity's destroyed-object semantics still apply. `GetComponent` on an inactive game object should still return the component, which is what lets the `lost` test see the object as inactive rather than missing. That is probably how `FishSub.main_sub` behaves once the sub is lost, but it still has to be checked in a play test.

The result has to be visible in the output, or the script author cannot tell a success from a timeout. After the wait, the command prints `reached <condition> after <elapsed> s` or `no <condition> within <seconds> s`, and then the usual screen line from `Show`. `elapsed` uses the `F2` format the screen line already uses for volumes and breath. Scene loads during the wait still print their own screen line through `Frame`, so the transcript shows every screen passed on the way. The header comment says the host prints one line of the screen after each command, which is no longer the whole truth, so I amend it to mention the extra line from `until`.

Take `until game 10 submit` on the title screen. Today it prints `unknown command: until game 10 submit` and nothing else. With the new verb, `Seconds(2)` reads 10, the bound is `Math.Round(10 / FrameTime)` = 600 frames, and `submit` is held. Frames are played until `Engine.SceneIndex` equals `Scenes.Game`, with a screen line at each scene load on the way. Then it releases `submit`, prints `reached game after …` with the frames played times `FrameTime` and prints the game screen line. Now take `until lost 1` in the game. It holds nothing for at most 60 frames. If the sub survives, it prints `no lost within 1 s` and the screen line, which still ends without `| sub lost`.

A few edge cases follow from the loop. If the engine quits while waiting for anything but `quit`, the loop stops and the command reports a timeout-style `no ...` line. `Screen` then prints `quit`, and `Main` stops reading, so the script ends the way `wait` would have ended it. `until game` with only two words, or `until` alone, does not match the `words.Length >= 3` guard and stays an unknown command. Unknown key names are still reported by `Hold`, after the condition has been accepted.

Nothing a caller uses today changes. `Run`, `Hold`, `HoldFor`, `Click`, `Slide`, `Launch` and `FrameTime` keep their signatures and behaviour. `Screen` produces the same text because `Sub()` is the same expression it used inline. The other verbs parse the same words.

Tests should pin down several things. `until title 5` on launch reports 0.00 s and plays no frame. `until intro 5` with `submit` held from the title reaches the intro, or times out with the `no intro within 5 s` text if the menu needs a click instead. `change` stops on the first scene switch. An unknown condition prints its message, holds no key and shows no screen line. A capped wait plays exactly `Math.Round(seconds / FrameTime)` frames when the condition never comes. After `until`, the keys must be released without an extra frame.

@@ -1,5 +1,6 @@
 // The host's part: launches the game, plays it at 60 frames a second from an input script on
-// standard input and prints one line of what the screen shows after each command.
+// standard input and prints one line of what the screen shows after each command. A script can
+// also play until a scene, a quit or a lost sub comes, and is told whether it came in time.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,20 @@
     public static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++) Frame();
+    }
+
+    /// <summary>Plays at most seconds of game time with what is held now, stopping as soon as done
+    /// holds; it is checked before the first frame too. Says whether it held and how long it took.</summary>
+    public static bool RunUntil(float seconds, Func<bool> done, out float elapsed)
+    {
+        int frames = 0;
+        while (frames < Math.Round(seconds / FrameTime) && !Engine.QuitRequested && !done())
+        {
+            Frame();
+            frames++;
+        }
+        elapsed = frames * FrameTime;
+        return done();
     }
 
     /// <summary>One frame; a newly loaded scene gets its first frame at once and is shown.</summary>
@@ -58,6 +73,16 @@
         Run(FrameTime);
     }
 
+    /// <summary>Holds keys until done holds or seconds pass, then lets them go without playing on,
+    /// so the next command starts on the frame that was reached.</summary>
+    public static bool HoldUntil(float seconds, Func<bool> done, out float elapsed, params string[] keys)
+    {
+        Hold(keys);
+        bool reached = RunUntil(seconds, done, out elapsed);
+        Hold();
+        return reached;
+    }
+
     /// <summary>A menu button: calls Prefs_Stuff's public method of that name.</summary>
     public static void Click(string method)
     {
@@ -82,16 +107,44 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float Seconds() => float.Parse(words[1], CultureInfo.InvariantCulture);
+        float Seconds(int at = 1) => float.Parse(words[at], CultureInfo.InvariantCulture);
         switch (words[0])
         {
             case "wait" when words.Length == 2: Hold(); Run(Seconds()); break;
             case "hold" when words.Length >= 2: HoldFor(Seconds(), words.Skip(2).ToArray()); break;
             case "click" when words.Length == 2: Click(words[1]); break;
             case "slide" when words.Length == 3: Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            case "until" when words.Length >= 3: if (!Until(words[1], Seconds(2), words.Skip(3).ToArray())) return; break;
             default: Output.WriteLine($"unknown command: {line}"); return;
         }
         Show();
+    }
+
+    /// <summary>What until can wait for: a scene by name, any change of scene, quit, or the sub being lost.</summary>
+    static Func<bool> Condition(string name)
+    {
+        int scene = Array.IndexOf(sceneNames, name);
+        if (scene >= 0) return () => !Engine.QuitRequested && Engine.SceneIndex == scene;
+        switch (name)
+        {
+            case "change":
+                int start = Engine.SceneIndex;
+                return () => !Engine.QuitRequested && Engine.SceneIndex != start;
+            case "quit": return () => Engine.QuitRequested;
+            case "lost": return () => Engine.SceneIndex == Scenes.Game && Sub() != null && !Sub().gameObject.activeSelf;
+            default: return null;
+        }
+    }
+
+    /// <summary>Holds keys until the condition comes or seconds pass and says which came first;
+    /// false for a condition it does not know, when nothing is played.</summary>
+    static bool Until(string condition, float seconds, string[] keys)
+    {
+        Func<bool> done = Condition(condition);
+        if (done == null) { Output.WriteLine($"unknown condition: {condition}"); return false; }
+        bool reached = HoldUntil(seconds, done, out float elapsed, keys);
+        Output.WriteLine(reached ? $"reached {condition} after {elapsed:F2} s" : $"no {condition} within {seconds} s");
+        return true;
     }
 
     /// <summary>One line of what the screen shows.</summary>
@@ -109,7 +162,7 @@
                      + $" | volume {AudioListener.volume:F2} music {FishSub.Music_Volume:F2}"
                      + $" | best {menu.lowest_time_text.text} hard {menu.lowest_timeHM_text.text}";
             case Scenes.Game:
-                FishSub sub = FishSub.main_sub == null ? null : FishSub.main_sub.GetComponent<FishSub>();
+                FishSub sub = Sub();
                 if (sub == null) return scene;
                 Vector3 p = sub.transform.position;
                 return $"{scene} | time {sub.UI_timer.text} | sub ({p.x:F1}, {p.y:F1}) | breath {sub.breath:F2}"
@@ -120,6 +173,8 @@
         }
     }
 
+    static FishSub Sub() => FishSub.main_sub == null ? null : FishSub.main_sub.GetComponent<FishSub>();
+
     static void Show() => Output.WriteLine(Screen());
 
     public static void Main()
